The transformations store the identifiers of several source artifacts in the "fromArtifactIds" property as one joined string. The utilities can build that string and read it back whole, but nothing splits it into the single identifiers again. Any consumer that wants to know which artifacts a workproduct came from has to copy the odd separator text and split the string itself, and those copies drift apart easily. Please add a helper that returns the individual identifiers stored on a workproduct, using the same separator the joining code uses, so both sides always agree.

Right now the multi-artifact lookup, GetIdentifiersFromArtifacts, takes each artifact's identifier and skips blank ones. It joins the rest with the literal "(##$$##&&##$$##)", written straight into the string.Join call. On the reading side, GetValueOfFromArtifactIdsPropertyFromWorkproduct hands back the raw property value as one string. Nothing undoes the join. If a caller wants the source identifiers as a list, it must know the separator and split the string itself.

The separator appears only once, as an inline literal. Any split done elsewhere needs its own copy of that exact text, and the two copies stay matched only by luck. So I'll lift the literal into a named public constant in the class. The join then uses the constant, and so does the new splitting helper. The constant is public so that code elsewhere that writes or reads joined identifiers can use it too instead of repeating the text. The literal's value does not change, so every string that GetIdentifiersFromArtifacts produces stays exactly as it is today. The comment above the join, which shows "A(##$$##&&##$$##)B" as the result, remains true.

The new helper takes a workproduct and returns a List<string>. It gets the raw value through the existing GetValueOfFromArtifactIdsPropertyFromWorkproduct rather than reading the property again. That keeps one place that knows how the property is read, including its quirks:
- a workproduct without properties yields an empty string,
- a missing key yields null,
- a property that is not GeneralData throws InvalidCastException from the cast.

The helper treats null, empty and whitespace-only values alike and returns an empty list. The cast exception still propagates, as it does for every other lookup in the file. Returning an empty list rather than null spares callers a null check before iterating.

For the split I use String.Split with a string array and StringSplitOptions.None. I then drop pieces that are blank, using the Where from System.Linq that the file already imports. The joining side never writes blank identifiers, so this filter only matters for values written by other means. An example is a hand-set value with a doubled or trailing separator, where it avoids empty entries. I don't trim the pieces. The join stores identifiers untrimmed, and trimming would make the round trip lossy for an identifier that really has surrounding spaces. StringSplitOptions.RemoveEmptyEntries would drop empty strings but keep whitespace-only ones, so the explicit filter is clearer.

Two examples. A workproduct whose "fromArtifactIds" is "A(##$$##&&##$$##)B" today gives back only that whole string, and the caller is on its own. With the helper it gives the list "A", "B". A workproduct from the NLP path, where the property holds a single identifier such as "Req1", gives a one-element list "Req1", because a string without the separator splits into itself. A workproduct with no such property gives an empty list.

One edge case is inherent to the format. An identifier that itself contains the separator text would be split into two on reading. The joining code has never guarded against that, and the separator was probably chosen to be unlikely in real identifiers, so I leave it. Pieces that merely contain part of the separator, such as a lone "##", are not affected.

The header comment at the top of the file says there are exactly two other helpers. That becomes false, so I'll reword it to mention the splitter and that it shares the join's separator. Nothing else needs to change. Existing callers of GetIdentifiersFromArtifacts and GetIdentifierFromArtifact keep their signatures and results. A test should pin down three things:
- the round trip: join a set of artifacts, store the result as "fromArtifactIds", then split it and get the same non-blank identifiers in order;
- the single-identifier case;
- that missing, empty and whitespace-only properties, as well as a null workproduct, all give an empty list.

@@ -2,8 +2,9 @@
  * Reads identifier and marker values from SRL artifacts. Each identifier lookup first tries a
  * GeneralData property keyed "Identifier" and falls back to the artifact's own Identifier. The
  * single-artifact and multi-artifact lookups repeat this rule, so a change to one must be copied
- * to the other. The other two helpers read the "fromArtifactIds" and "ProcessedByTransformation"
- * properties.
+ * to the other. Two more helpers read the "fromArtifactIds" and "ProcessedByTransformation"
+ * properties, and a third splits a "fromArtifactIds" value back into the single identifiers,
+ * using the same separator that the multi-artifact lookup joins them with.
  */
 using Cake.Indexer;
 using SRL.ResourceShape;
@@ -15,6 +16,11 @@
 {
     public static class UtilsForTransformations
     {
+        /// <summary>
+        /// Separator placed between identifiers by GetIdentifiersFromArtifacts
+        /// </summary>
+        public const string IdentifierSeparator = "(##$$##&&##$$##)";
+
         /// <summary>
         /// Gets the identifier from artifact
         /// </summary>
@@ -69,7 +75,7 @@
                     {
                         // For identifiers "A", a blank one and "B", the result is
                         // "A(##$$##&&##$$##)B".
-                        result = string.IsNullOrEmpty(result) ? identifier : string.Join("(##$$##&&##$$##)", result, identifier);
+                        result = string.IsNullOrEmpty(result) ? identifier : string.Join(IdentifierSeparator, result, identifier);
                     }
                 }
             }
@@ -91,6 +97,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the single identifiers stored in the "fromArtifactIds" property of a workproduct
+        /// </summary>
+        /// <param name="workproduct"></param>
+        /// <returns>The identifiers in stored order; empty when the property is missing or blank</returns>
+        public static List<string> GetFromArtifactIdsFromWorkproduct(Artifact workproduct)
+        {
+            List<string> result = new List<string>();
+            string value = GetValueOfFromArtifactIdsPropertyFromWorkproduct(workproduct);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Blank pieces are dropped; GetIdentifiersFromArtifacts never writes them, but a
+                // value set by other means may hold a doubled or trailing separator.
+                result.AddRange(value.Split(new[] { IdentifierSeparator }, StringSplitOptions.None)
+                    .Where(identifier => !string.IsNullOrWhiteSpace(identifier)));
+            }
+            return result;
+        }
+
         public static bool IsProcessedByTransformation(Artifact workproduct)
         {
             bool result = false;
